Reading or writing one component setting is just the one-entry case of reading or writing the settings dictionary, yet the master boot daemon server base makes every subclass write both forms. That invites the two to drift apart. The base should supply the single-setting read and write itself, with a name that is not stored reading as null. Subclasses that supply their own versions must keep working unchanged.

WCFMasterBootDaemonServer declares GetComponentSetting next to GetComponentSettings, and AddOrUpdateComponentSetting next to AddOrUpdateComponentSettings, all four abstract. Each pair works on the same component id and the same string names and values; the only difference is one entry against a dictionary of them. The existing comment even says that both write forms add or update. Because everything is abstract, a subclass has to write the same logic twice, and nothing keeps a single write consistent with a dictionary write.

I make the two single-setting operations virtual and express them through the dictionary forms, which stay abstract. The opposite direction is worse: a dictionary write built from single writes would produce one MethodResult per entry and need a rule for merging them, and a dictionary read cannot be built from single reads without knowing the names. I leave RemoveComponentSetting alone, since RemoveComponentSettings takes only a component id and cannot express removing one name.

Signatures, parameter order and return types stay as they are, so callers see nothing new. MasterBootDaemon is a concrete class on this base, so today it has to override both single forms, and an override of an abstract method is equally valid against a virtual one. Its own versions therefore still run. Dropping them in favour of the inherited ones is a separate step, and it first needs a check that its dictionary write does not itself loop over the single write, because that would then recurse without end. The header comment says every operation is abstract, which stops being true, so it has to be reworded too.

Take a component whose dictionary read returns Port mapped to 8080. For a subclass that supplies only the dictionary forms, the present declarations do not compile. With the new body, GetComponentSetting for Port returns "8080", and for Name it returns null, with result exactly as the dictionary read set it. I do not invent a failure result for an absent name, because the base has no established wording or code for one. If the dictionary read returns null, which a failed read may well do, the single read also returns null instead of throwing and hiding the reported result. Writing Port with "9090" passes a dictionary holding that one pair, and since the dictionary form adds or updates, other settings should stay untouched. A null name makes the dictionary throw ArgumentNullException in both inherited bodies.

The service runs with concurrent calls, but both bodies keep their state in locals, so they add no locking need beyond what the dictionary forms already have. A test should use a small subclass with an in-memory dictionary and no single-setting overrides. It should pin down a stored name, an absent name, a null dictionary, a write that replaces an existing value while leaving a neighbour alone, and the MethodResult passing through untouched. One more case should confirm that a subclass overriding the single forms still has its own versions called.

@@ -1,10 +1,11 @@
 /*
  * Data contracts and an abstract WCF service base for the master boot daemon. IPAddresses and
  * CreateComponentSettings are DataContract classes whose DataMember properties are what WCF
- * serializes between caller and service. WCFMasterBootDaemonServer declares every operation
- * abstract, so a subclass supplies all behaviour, while the ServiceBehavior attribute fixes how
- * WCF hosts it. Almost every operation returns its outcome through an out MethodResult, and many
- * redundancy operations also take a Cookie.
+ * serializes between caller and service. WCFMasterBootDaemonServer derives the single-setting
+ * read and write from their dictionary forms and leaves every other operation abstract for the
+ * subclass to supply, while the ServiceBehavior attribute fixes how WCF hosts it. Almost every
+ * operation returns its outcome through an out MethodResult, and many redundancy operations also
+ * take a Cookie.
  */
 namespace BELROBEX
 {
@@ -128,16 +129,33 @@
 
         public abstract void RemoveComponent(int componentId, out MethodResult result);
 
-        public abstract string GetComponentSetting(int componentId, string name, out MethodResult result);
+        /// <summary>
+        /// Picks one entry out of GetComponentSettings. A name that is not stored gives null, and
+        /// result is whatever the dictionary read reported.
+        /// </summary>
+        public virtual string GetComponentSetting(int componentId, string name, out MethodResult result)
+        {
+            Dictionary<string, string> settings = GetComponentSettings(componentId, out result);
+            string value = null;
+            if (settings != null)
+            {
+                settings.TryGetValue(name, out value);
+            }
+            return value;
+        }
 
         public abstract Dictionary<string, string> GetComponentSettings(int componentId, out MethodResult result);
 
         /// <summary>
         /// The single-setting and dictionary forms both add or update, so writing an existing name
-        /// replaces its value rather than failing.
-        /// </summary>
-        public abstract void AddOrUpdateComponentSetting(int componentId, string name, string value,
-                                                         out MethodResult result);
+        /// replaces its value rather than failing. By default the single-setting form is the
+        /// dictionary form with one entry, so the dictionary form must not be built on it.
+        /// </summary>
+        public virtual void AddOrUpdateComponentSetting(int componentId, string name, string value,
+                                                        out MethodResult result)
+        {
+            AddOrUpdateComponentSettings(componentId, new Dictionary<string, string> { { name, value } }, out result);
+        }
 
         public abstract void AddOrUpdateComponentSettings(int componentId, Dictionary<string, string> componentSettings,
                                                           out MethodResult result);
